When the boss breaks out of the wings, the lightning falls only in a ring close around him, though the water across the whole pool strikes at the same moment. A player in the far water is hurt and slowed with no bolts near them to explain it. The pool itself should visibly erupt on every peer, without suggesting that the rocks are struck. Damage and slow stay as they are.

Burst draws its lightning with a single loop: eight calls to SkyBolt, 45 degrees apart, at 0.7 of wingsRadius around his feet. All eight bolts are therefore centred on him. The water is a separate strike. Its result is the struck set, whose members get Slow50 for waterSlow seconds, and it is meant to reach over the pool rather than over his blast radius. If wingsRadius were 20, all eight bolts would land 14 from him, and water 35 away would get none of them although it is just as dangerous on that tick.

I want the picture to cover the same ground as the strike, so I add two rings of bolts measured from the pool's centre: five at 0.4 of poolRadius and nine at 0.8. For a pool of radius 40 that means distances of 16 and 32. They use the same SkyBolt height and duration arguments as his own ring, so the two read as one event. Simply widening his existing ring would be shorter, but it would follow him instead of the pool and would misstate how far the central blast reaches. Hanging the effect on the struck set is no good either, because that set is filled only after the server check, and the water should erupt even when nobody is caught.

The call therefore goes right after the Shake, ahead of the NetworkServer.active return, where effects already run on every peer. The new method touches no health, buff or damage value. An arena that is missing, or has a poolRadius of zero or less, gives no pool bolts, and his own ring still falls. Whether clients always hold the current arena with its radius set still has to be checked; if one does not, it merely sees what it sees today.

Two kinds of point are left out. A point whose horizontal distance from him is under wingsRadius is skipped, since his blast already fills that space. With the radii above and him standing at the pool's centre, the five inner points at 16 are dropped and the nine at 32 remain, before the height check. Height is ignored in that distance, so a jump or a slope does not change the choice. The other kind is a point whose ground lies more than 1.5 above the pool's own height. Rocks are probably the refuge from the water, and lightning on them would teach players the wrong lesson. This relies on the arena's pool position sitting at about the water's level, which needs a look in game.

A test should pin down that no pool bolt lands within wingsRadius of him or on raised ground, that an arena without a pool produces only the eight bolts around him, and that the server's struck set is the same as before. The boss brain starts this state by setting only its target, and that keeps working because the state takes no new input.

@@ -65,6 +65,7 @@
             Util.PlaySound(SasukeSounds.chidoriBlast, gameObject);
             Util.PlaySound(SasukeSounds.arrowBurst, gameObject);
             RgStrike.Shake(at, 4f, 0.6f, 150f);
+            WaterBolts(at);
             // Effects and sound run on every peer. Damage and the buff change run only on the
             // server.
             if (!NetworkServer.active) return;
@@ -85,6 +86,34 @@
             foreach (var h in struck) if (h && h.body) h.body.AddTimedBuff(RoR2Content.Buffs.Slow50, RinneganBossValues.waterSlow);
             Log.Info($"the Rinnegan rival's wings: the water struck {struck.Count}");
         }
+
+        /// <summary>the water strike made visible: two rings of bolts over the pool, measured from its centre and not from him.
+        /// Only a picture - who is hit is decided in Burst, on the server</summary>
+        void WaterBolts(Vector3 at)
+        {
+            var arena = KizunaArena.current;
+            // Without a pool there is no water strike to show.
+            if (arena == null || arena.poolRadius <= 0f) return;
+            for (var ring = 0; ring < 2; ring++)
+            {
+                var count = ring == 0 ? 5 : 9;
+                var reach = arena.poolRadius * (ring == 0 ? 0.4f : 0.8f);
+                for (var i = 0; i < count; i++)
+                {
+                    var over = arena.pool + Quaternion.AngleAxis(360f / count * i, Vector3.up) * Vector3.forward * reach;
+                    // His own ring and blast already fill the space around him.
+                    var away = over - at;
+                    away.y = 0f;
+                    if (away.magnitude < RinneganBossValues.wingsRadius) continue;
+                    // Ground more than 1.5 above the pool is a rock. The water spares those on it,
+                    // so no bolt may land there.
+                    var point = RgStrike.Ground(over, 6f, 12f);
+                    if (point.y - arena.pool.y > 1.5f) continue;
+                    PerfectSusanoo.PerfectFx.SkyBolt(point, 35f, 1.2f);
+                }
+            }
+        }
+
         public override void OnExit()
         {
             if (NetworkServer.active) RinneganBoss.Set(characterBody, RinneganBoss.wrappedBuff, false);
